The token description pop-up can only be dismissed by clicking its continue button. Keyboard and controller-style players cannot confirm or dismiss it with a key, which is awkward for a modal that blocks play. Pressing Return, keypad Enter or Escape while the pop-up is up should do exactly what clicking continue does: destroy the pop-up and ask it to hide. A key press after the pop-up has already been dismissed must not trigger that twice. Callers also need a way to turn keyboard dismissal off when a particular screen should require a click.

Today `start` subscribes two handlers to `continueButton.OnClick`: `onContinueButtonClicked`, which calls `Destroy(gameObject)`, and `popUp.hide`. `stop` unsubscribes both. That click is the only way out of the pop-up. Nothing in the class reads input, so a key press while the pop-up is showing does nothing. For a full-screen modal at intensity 3, that is a real gap.

The fix belongs in this class, because it already owns the dismissal behaviour. I want a key press to run the same two actions in the same order as the click. The tk2d event invokes its handlers in subscription order, so a click destroys first and then hides. `Destroy` only takes effect at the end of the frame, so `popUp.hide` still runs on a live object. The keyboard path should call `onContinueButtonClicked()` and then `popUp.hide()` directly. I could instead try to fake a click on the tk2dUIItem, but that depends on how that library raises its event. Calling the two handlers directly mirrors the existing wiring without reaching into it.

The keys go in a public `continueKeys` array defaulting to Return, KeypadEnter and Escape. Because it is a public field on a MonoBehaviour, a prefab can override it in the inspector. The resource prefab has no stored value for a field it has never seen, so it gets the initializer's value. `Update` walks the array and checks `Input.GetKeyDown`, which is already part of UnityEngine, so no new import is needed. It returns on the first match.

Double triggering is the main edge case. A click and a key press can land in the same frame, and I don't know whether tk2d's input runs before or after this component's `Update`. So I add a private `listening` flag. `start` sets it true and `stop` sets it false. `onContinueButtonClicked`, now a block body instead of an expression body, clears it before destroying. The keyboard path calls `stop()` first, which both clears the flag and unsubscribes the click handlers, so a click later in that frame cannot fire them again. The check happens before any key is tested, and `Update` never runs after destruction. Together these mean at most one dismissal. If `continueKeys` is null, the early return covers it.

Opting out goes through `create`. The method gains an optional `bool allowKeys = true` parameter, so every existing call with one `PlayerConfig` argument compiles and now gets keyboard dismissal by default. Passing false assigns an empty `KeyCode` array. This happens before `tokenComponent.start()`, so `Update` finds nothing to match, and click behaviour stays exactly as it is today.

Examples. Today, pressing Return while the pop-up is visible leaves it on screen until the button is clicked. With the change, `Update` sees `GetKeyDown(KeyCode.Return)` while `listening` is true. It calls `stop()`, then `Destroy(gameObject)` via `onContinueButtonClicked`, then `popUp.hide()`, the same outcome as a click. With `create(config, false)`, the same Return press passes over the empty array and nothing happens. Clicking continue still destroys and hides.

A few other things need updating to match. The header comment says that clicking continue destroys and hides. I extend it to say that the keys in `continueKeys` do the same while the pop-up is listening, and that `create` can disable them. `OnDestroy` and the `CharacterModel.modelCreated` handling are untouched: whether the exit comes from the keyboard or the button, destruction still removes `characterLoaded` from the static signal. `continuePressed` is not involved here, and I leave it as it is.

A test should pin down several behaviours. Simulating Return, KeypadEnter or Escape after `create` destroys the object and calls `popUp.hide` exactly once. A key press after `stop()` does nothing. A key in the same frame as a click does not hide twice. `create` with `allowKeys` false ignores all three keys and still honours the click.

@@ -3,7 +3,8 @@
  * create builds the object from the TokenDescription resource, ensures it has a PopUp at intensity
  * 3, requests the model asynchronously, shows the pop-up and wires the button. The model arrives
  * through the static CharacterModel.modelCreated signal, which characterLoaded leaves on its first
- * call. Clicking continue both destroys the object and asks the pop-up to hide.
+ * call. Clicking continue both destroys the object and asks the pop-up to hide. Pressing any key
+ * in continueKeys does the same while the pop-up is listening; create can turn the keys off.
  */
 using System;
 using UnityEngine;
@@ -15,17 +16,24 @@
     public Transform characterTransform;
     public Signal0 continuePressed;
     public PopUp popUp;
+    public KeyCode[] continueKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape };
+
+    // True between start and stop, cleared as soon as the pop-up is dismissed once.
+    private bool listening;
 
     public TokenDescription()
     {
         continuePressed = new Signal0();
     }
     
-    public static TokenDescription create(PlayerConfig playerConfig)
+    public static TokenDescription create(PlayerConfig playerConfig, bool allowKeys = true)
     {
         var tokenComponent = (TokenDescription) STUtils.createObject("Components/TokenDescription", typeof(TokenDescription));
         tokenComponent.popUp = (PopUp) STUtils.AddComponentIfNotAdded(tokenComponent.gameObject, typeof(PopUp));
         tokenComponent.popUp.intensity = 3;
+        if (!allowKeys) {
+            tokenComponent.continueKeys = new KeyCode[0];
+        }
         CharacterModel.modelCreated.add(tokenComponent.characterLoaded);
         CharacterModel.createAsync(playerConfig, CharacterModel.model3);
         tokenComponent.popUp.show();
@@ -60,14 +68,38 @@
     public virtual void start() {
         continueButton.OnClick += onContinueButtonClicked;
         continueButton.OnClick += popUp.hide;
+        listening = true;
     }
     
     public virtual void stop() {
         continueButton.OnClick -= onContinueButtonClicked;
         continueButton.OnClick -= popUp.hide;
+        listening = false;
     }
     
-    private void onContinueButtonClicked() => Destroy(gameObject);
+    private void onContinueButtonClicked() {
+        listening = false;
+        Destroy(gameObject);
+    }
+
+    private void Update() {
+        if (!listening || continueKeys == null) return;
+        foreach (var key in continueKeys) {
+            if (Input.GetKeyDown(key)) {
+                continueFromKeyboard();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the same handlers as a click on continueButton, in the same order.
+    /// </summary>
+    private void continueFromKeyboard() {
+        stop();
+        onContinueButtonClicked();
+        popUp.hide();
+    }
 
     /// <summary>
     /// Also leaves the static signal here, since destruction can come before the model arrives and
